From level 15, the pet list always puts every limited-sale pet ahead of the player's selected pet, so the pet in use slides further down with each pet on sale. Whoever sets up a panel should be able to choose in the inspector whether sale pets come first, directly after the selected pet, or at the very end. Panels that are left alone must keep today's order.

The order of the cards is fixed by the sequence in which pets are added to petList. When m_level is at least 15, everything in m_limitedSaleList goes in first, then m_selectCharacter, then everything in m_haveList. Nothing on the component can influence that. The position of the selected pet therefore equals the number of sale pets: with none on sale it is at index 0, with six on sale it is at index 6. That suits a shop-like panel, but it is awkward for one whose main purpose is choosing among the pets a player already has.

The component already takes a behaviour switch from the inspector, isDistroyOnDisable, so another public field is the natural way to offer this. A bool meaning "selected pet first" would be smaller, but it covers only two of the three sensible arrangements, and a second bool for "sale pets last" would allow contradictory combinations. An enum with First, AfterSelected and Last names each arrangement once. I make First the initial value and also the zero value, so existing prefabs and scenes should keep the order they have. Because Unity stores enum fields as numbers, any later value should go at the end of the enum.

For the building itself, I collect the sale pets into their own list under the same level check, fill petList with the selected and owned pets, and then put the sale pets in at the chosen place. This keeps the level check and the sale loop in one spot, where adding them at three different moments would mean repeating the check or the call. The selected pet is always added unconditionally, so petList has at least one entry and inserting at index 1 is always valid, even when m_haveList is empty.

Take a level 20 player with sale pets S1 and S2, selected pet A, and owned list B, C. Today the result is S1, S2, A, B, C. First still gives exactly that, AfterSelected gives A, S1, S2, B, C, and Last gives A, B, C, S1, S2. At level 14 the sale list stays empty, so all three settings give A, B, C, just as now. The number of entries is the same for every setting, so the count passed to DragPanel.Init does not depend on the choice, and the relative order inside the sale and owned groups is kept.

PetDialog calls RepaintList without arguments and walks the drag panel's items, and the item tests press a button on a card picked by row, so both the method's signature and the default order have to hold. Tests should pin the three orders at level 15 with at least two sale pets, the level 14 case, and a player with an empty owned list under AfterSelected. The comments that describe the sale pets as always first also need to follow the new setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of pet cards. RepaintList reloads the pets and builds the order:
- * limited-sale pets first when the player is level 15 or above, then the selected pet, then the
- * owned pets. It hands that count and a fill callback to the drag panel. The list is rebuilt on
+ * the selected pet, then the owned pets. When the player is level 15 or above, limited-sale pets
+ * are added at the place set by limitedSalePlace, which is the front of the list by default.
+ * It hands that count and a fill callback to the drag panel. The list is rebuilt on
  * each enable and through PetDialog.Repaint, and it can be emptied on disable.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
     public UIDraggablePanel2 DragPanel;
     public UIGrid Grid;
     public bool isDistroyOnDisable;
+
+    // Where the limited-sale pets go in the list. The inspector stores the number of the value, so
+    // new values belong at the end.
+    public enum LimitedSalePlace
+    {
+        First,
+        AfterSelected,
+        Last
+    }
+
+    public LimitedSalePlace limitedSalePlace = LimitedSalePlace.First;
 
     private bool isChanged;
     private bool isRepaint;
@@ -66,21 +78,37 @@
 
         PetCharacterManager.Instance.ReloadPet();
 
+        List<PetCharacter> saleList = new List<PetCharacter>();
+
         if (ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_level >= 15)
         {
             foreach (PetCharacter character in PetCharacterManager.Instance.m_limitedSaleList)
             {
-                petList.Add(character);
+                saleList.Add(character);
             }
         }
 
 
-        // The selected pet is placed after any sale pets and before the owned list.
+        // The selected pet is always placed before the owned list.
         petList.Add(PetCharacterManager.Instance.m_selectCharacter);
 
         foreach (PetCharacter character in PetCharacterManager.Instance.m_haveList)
         {
             petList.Add(character);
+        }
+
+        // The selected pet is at index 0 here, so index 1 is directly behind it.
+        switch (limitedSalePlace)
+        {
+            case LimitedSalePlace.AfterSelected:
+                petList.InsertRange(1, saleList);
+                break;
+            case LimitedSalePlace.Last:
+                petList.AddRange(saleList);
+                break;
+            default:
+                petList.InsertRange(0, saleList);
+                break;
         }
 
 
